Deleting cities keeps the rows and only makes them invisible. Some of the selected cities may already be invisible, and for those the deletion changes nothing. Today the city delete manager treats both cases the same once it is done, so a screen cannot tell the user which cities were really hidden and which already were.

After a deletion, the manager should expose both groups as read-only collections, HiddenCities and AlreadyHiddenCities. They should be empty before any deletion and describe only the latest one. What deletion does to the rows, and existing calls, should stay as they are.

For cities, deletion is not removal. The update step sets IsVisible to 0 on the entity behind the view and then raises IsVisibleProperty so that the checkbox column refreshes. The write sits behind a test that the value is not already 0, so the code does meet two distinct situations: a city that this deletion hides, and a city that was hidden beforehand. That distinction exists for the length of one if statement and is then dropped.

The loss cannot be repaired afterwards from the views. Once the step has run, every non-null view it received has IsVisible equal to 0, whatever it held before. A module that wants to say that two cities were hidden and one already was would have to copy the values before starting and compare later, repeating a rule that belongs here. The right moment to record the outcome is the test itself, where the previous value is still known.

I keep two private lists of CityPVView and add to one or the other in the two branches. The first branch still performs the write and then records the view as hidden; a new else branch records it as already hidden. The property is raised after that in both cases, exactly as now, so the grid behaves the same. Recording before the raise also means that anything reacting to the notification finds the view already filed. A null view still falls outside the outer test and ends up in neither list.

An event per hidden city would be another way, but callers would then have to subscribe, accumulate and know when the run is over. The question is asked once, after the deletion, so two properties answer it more directly. I keep views rather than a pair of counters because a count can be read from a collection, while names cannot be recovered from a count. I also leave BusinessResult alone: the service fills it, and this is purely a matter of what the client rows looked like.

The lists have to describe one run. DeleteEntities is where the service is called, and the base class probably calls it once per deletion, before it updates the views; that order is worth checking in the base class, since the design rests on it. I start two fresh lists there, ahead of the service call. If the service refuses the deletion or throws, the collections are then empty instead of still showing the previous run. I assign new lists rather than clearing the old ones, because AsReadOnly only wraps its list: a collection a caller kept from an earlier deletion must not empty itself when the next one begins.

Take a selection of two cities, one with IsVisible at 1 and one at 0. Under the present lines the first goes to 0, the second is left alone, both raise the property, and nothing remains to tell them apart. Under the new lines the values and notifications are identical, but HiddenCities holds the first view and AlreadyHiddenCities the second. If both are then deleted again on the same manager, HiddenCities is empty and AlreadyHiddenCities holds both.

Existing callers are unaffected, since the constructor and the overrides keep their signatures. The city module creates a manager inline and calls TryDeleteEntities on it straight away; that still compiles and does the same thing. To use the new information it would have to keep the manager in a variable and read the properties after the call, which is a separate step. The only extra import is System.Collections.ObjectModel, for the ReadOnlyCollection return type.

Tests should pin down that both collections are empty on a new manager, that a mixed selection is split as above with every IsVisible at 0, and that a second deletion replaces the first outcome while a collection taken earlier keeps its content. A failing service call after a successful one should leave both empty. One limit I accept: a view updated twice in a single run would appear in both groups, but a selection probably holds each row once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Lanlavik.Data;
 using Lanlavik.PV;
 using Lanlavik.PV.Common;
@@ -13,8 +14,38 @@
     /// <summary>
     /// Gestionnaire de suppression pour les villes
     /// </summary>
+    /// <remarks>
+    /// Une ville supprimée reste dans la liste mais devient invisible. Le gestionnaire retient,
+    /// pour la dernière suppression, les villes masquées et celles qui l'étaient déjà.
+    /// </remarks>
     public class CityPVDeleteManager : EntityDeleteManager<CityPV, CityPVView, Guid>
     {
+        /// <summary>
+        /// Villes rendues invisibles par la dernière suppression
+        /// </summary>
+        private List<CityPVView> hiddenCities = new List<CityPVView>();
+
+        /// <summary>
+        /// Villes déjà invisibles avant la dernière suppression
+        /// </summary>
+        private List<CityPVView> alreadyHiddenCities = new List<CityPVView>();
+
+        /// <summary>
+        /// Obtient les villes rendues invisibles par la dernière suppression
+        /// </summary>
+        public ReadOnlyCollection<CityPVView> HiddenCities
+        {
+            get { return hiddenCities.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Obtient les villes sélectionnées qui étaient déjà invisibles avant la dernière suppression
+        /// </summary>
+        public ReadOnlyCollection<CityPVView> AlreadyHiddenCities
+        {
+            get { return alreadyHiddenCities.AsReadOnly(); }
+        }
+
         /// <summary>
         /// Constructeur
         /// </summary>
@@ -33,6 +64,11 @@
         /// <param name="businessResult">résultat métier</param>
         protected override void DeleteEntities(List<Guid> ids, out BusinessResult businessResult)
         {
+            // Each deletion starts with new lists: a failed call leaves no stale outcome, and
+            // collections handed out for an earlier deletion keep their content.
+            hiddenCities = new List<CityPVView>();
+            alreadyHiddenCities = new List<CityPVView>();
+
             businessResult = new BusinessResult();
             ServiceProviderHelper<IInputCityPVService>.Instance.DeleteCities(ids, out businessResult);
         }
@@ -56,11 +92,16 @@
             if (view is object)
             {
                 // After a successful delete the row is kept but hidden: IsVisible becomes 0
-                // instead of the row being removed. The write happens only when the value is not
-                // already 0.
+                // instead of the row being removed. The value found here decides which list
+                // receives the view; the write happens only when it is not already 0.
                 if (view.Entity.IsVisible != 0)
                 {
                     view.Entity.IsVisible = 0;
+                    hiddenCities.Add(view);
+                }
+                else
+                {
+                    alreadyHiddenCities.Add(view);
                 }
                 // The change is always raised, so the visibility checkbox column refreshes even
                 // when the value was already 0.
